The list of sharing service connectors is fixed the first time anyone asks for it. If that happens before every plugin is loaded, connectors from plugins loaded later never show up for the rest of the session, and nothing says why. Asking again should also return the connectors of plugins loaded in the meantime, placed after the ones already known. Connectors gathered earlier should stay the same objects, and no plugin assembly should be asked for its connectors twice. A list that a caller already holds should not change under it; callers see newcomers by asking again.

Today LoadSharingServiceConnectors starts with a null check on pluginSharingServiceConnectors. The first access to AllSharingServiceConnectors creates the list, walks PluginManager.Instance.LoadedPlugins, and fills the list from whatever plugins are there at that moment. Every later access meets the null check and returns at once. The comment in the getter presents this as a benefit, since connectors are gathered only once, but it also means the result depends on how early the first request comes.

The cause is that one field answers two questions. A non-null list is taken to mean both that loading has begun and that there is nothing left to load. Only the first is true. The list can be empty because no plugin was loaded yet, and the check still treats it as final. What I need to remember is which assemblies have already been asked, so I keep that in its own scannedAssemblies list and let the connector list start out empty instead of null.

Take a first request made while only assembly A is loaded, with one connector a1, and a second made after assembly B is loaded with b1 and b2. Under the present lines the first request gives a1, and so does the second, because the method returns before it looks at LoadedPlugins. Under the new lines the first request still gives a1, and the second finds B missing from scannedAssemblies and gives a1, b1, b2. If the first request comes with no plugins at all, the list is empty now and stays empty for good; afterwards it is empty once, and the next request after A and B load gives all three.

The simplest alternative is to drop the null check and rebuild everything on each request. I reject it because it would construct the providers again every time, and probably hand out fresh connector objects that no longer match those a caller has kept. The existing comment about not constructing providers twice shows that this already matters within one pass, so I extend the rule across passes: an assembly is taken only if it is neither in scannedAssemblies nor already picked up in the current walk. A public refresh call would be another option, but then someone has to know when to make it, and the existing readers would have to change.

Growing the existing list in place would be shorter, but it is risky. The application code walks the property directly with foreach, and if anything in that loop body asks for the connectors while a new plugin is present, adding to the same list would break the walk with an InvalidOperationException. So I build a new list from the current one plus the newcomers and swap the field. A list already handed out keeps its contents, and the sharing settings page, which reads the property into a local, gets the newer list whenever it asks again. When no new assembly is found, the same list instance comes back, as it does today.

Re-entrancy decides the order of the steps. A provider may itself ask for the connectors while it is being asked for its own, so the assemblies are marked as scanned before any provider is constructed; otherwise that inner request would start the same scan again without end. The marking waits until the walk over LoadedPlugins is complete, so if the walk throws halfway, nothing is marked and the next request tries again. The newcomers are collected in a separate list and joined with the field's value only at the end, so that an inner request which finds yet another assembly does not have its result overwritten.

The call to ConstructExtensionProviders keeps its place outside the try that guards each provider. If it throws, the exception reaches the caller as now, and the assemblies of that round count as scanned, so later requests do not fail over and over. That matches the present outcome, where the list is already non-null by then. What improves is that connectors from earlier rounds survive. A provider that throws while returning its connectors is still skipped, and it is not asked again later.

The cost is a walk over the loaded plugins on every request, with a lookup in a short list for each. For a property read at startup and from a settings page, that is probably negligible. I assume LoadedPlugins reflects plugins added after startup; that still has to be checked in the plugin manager, since the change has no effect if it does not.

A test should pin down the A then B sequence with its order, that a1 is the same object in both results, and that the first list still holds one item after the second request. It should also count provider constructions across several requests and expect one per assembly, including an assembly with two plugin types where the second type loads late. Last, a provider that reads AllSharingServiceConnectors from inside its own getter should finish normally.

@@ -15,7 +15,11 @@
     /// Created on first access through Instance.
     /// </summary>
     private static SharingServiceConnectorManager instance;
-    private List<ISharingServiceConnector> pluginSharingServiceConnectors;
+    /// <summary>
+    /// Replaced rather than added to, so a list already handed out never changes.
+    /// </summary>
+    private List<ISharingServiceConnector> pluginSharingServiceConnectors = new List<ISharingServiceConnector>();
+    private List<Assembly> scannedAssemblies = new List<Assembly>();
 
     public static SharingServiceConnectorManager Instance
     {
@@ -28,41 +32,65 @@
     }
 
     /// <summary>
-    /// Returns a list of all the sharing service connectors from all the plugins.
+    /// Returns a list of all the sharing service connectors from all the plugins loaded so far.
     /// </summary>
     public IList<ISharingServiceConnector> AllSharingServiceConnectors
     {
       get
       {
-        // Built on the first call. Later calls return the same list, so connectors are gathered
-        // only once.
+        // Plugins loaded since the last call are picked up here. Each assembly is asked for its
+        // connectors only once, and the same list comes back while no new assembly is loaded.
         LoadSharingServiceConnectors();
         return pluginSharingServiceConnectors;
       }
     }
 
     /// <summary>
-    /// Loads all sharing service connectors to be made available to SportTracks ELEMENTS.
+    /// Loads the sharing service connectors of plugins loaded since the last call, and adds them
+    /// after the ones already available.
     /// </summary>
     private void LoadSharingServiceConnectors()
     {
-      if (pluginSharingServiceConnectors != null)
+      IList<Assembly> newAssemblies = TakeUnscannedAssemblies();
+      if (newAssemblies.Count == 0)
         return;
 
-      pluginSharingServiceConnectors = new List<ISharingServiceConnector>();
+      List<ISharingServiceConnector> newConnectors = new List<ISharingServiceConnector>();
+      AddConnectors(newAssemblies, newConnectors);
 
-      // Find a list of unique assemblies with types that implement IExtendSharingServiceConnectors
+      List<ISharingServiceConnector> connectors = new List<ISharingServiceConnector>(pluginSharingServiceConnectors);
+      connectors.AddRange(newConnectors);
+      pluginSharingServiceConnectors = connectors;
+    }
+
+    /// <summary>
+    /// Returns the assemblies of loaded plugins that are not scanned yet, and marks them scanned.
+    /// </summary>
+    private IList<Assembly> TakeUnscannedAssemblies()
+    {
+      // Find a list of unique assemblies that may hold types implementing IExtendSharingServiceConnectors
       IList<System.Reflection.Assembly> assemblies = new List<Assembly>();
       foreach (IPlugin pluginObject in PluginManager.Instance.LoadedPlugins)
       {
         Assembly assembly = pluginObject.GetType().Assembly;
         // Each assembly is scanned once, even if it holds several plugin types, so its providers
         // are not constructed twice.
-        if (!assemblies.Contains(assembly))
+        if (!scannedAssemblies.Contains(assembly) && !assemblies.Contains(assembly))
           assemblies.Add(assembly);
       }
 
-      // Create the extension provider objects in all the unique assemblies and add it to our list.
+      // Marked only once all are known, and before any provider runs, so a provider that asks for
+      // the connectors itself does not start the same scan again.
+      scannedAssemblies.AddRange(assemblies);
+      return assemblies;
+    }
+
+    /// <summary>
+    /// Adds the connectors of all providers in the given assemblies to the given list.
+    /// </summary>
+    private void AddConnectors(IList<Assembly> assemblies, List<ISharingServiceConnector> connectors)
+    {
+      // Create the extension provider objects in all the given assemblies and add their connectors.
       IList<IExtendSharingServiceConnectors> allSharingServices = PluginManager.ConstructExtensionProviders<IExtendSharingServiceConnectors>(assemblies, typeof(IExtendSharingServiceConnectors));
       foreach (IExtendSharingServiceConnectors extendSharingServiceConnectors in allSharingServices)
       {
@@ -74,7 +102,7 @@
           // Null or empty connector lists add nothing.
           if (sharingServiceConnectors != null && sharingServiceConnectors.Count > 0)
           {
-            pluginSharingServiceConnectors.AddRange(sharingServiceConnectors);
+            connectors.AddRange(sharingServiceConnectors);
           }
         }
         catch (Exception e)
